The console driver can't explain itself. Nothing lists the built-in commands, their arguments, the popup methods that can be called by name, or the names that "open" and "key" accept, so anyone writing a script has to read the source. A command typed without its argument, such as a bare "key", throws IndexOutOfRangeException and ends the whole session. Add a "help" command that lists everything and can describe a single command. A command given too few words should print its usage and carry on. Neither case should advance a frame.

Right now every console line that is not blank is echoed, passed to Command, followed by one Engine.Frame() and then printed by Show. Command switches on words[0]. The built-in cases read words[1] straight away, and "pref" and "set" also read words[2]. The comment above the switch already admits that a missing argument throws IndexOutOfRangeException. Main has no catch around the loop, so typing "key" on its own, or "pref coins", ends the program in the middle of a script. Nothing in the program tells a user which commands exist either. The default case looks a method up by exact name and prints "unknown command: " plus the word, with no pointer to what is valid.

I want one source of truth for the built-in commands: a small static table of string arrays. Each entry holds the command name, its argument pattern and a one-line description. The table serves three purposes. "help" prints it. A lookup finds the entry for words[0] so the arity can be checked before the switch runs. "help <command>" describes one entry. I keep it as a string[][] rather than a Dictionary. That needs no new using, it keeps the listing order fixed, and it matches the file's plain reflection-and-arrays style.

The number of required arguments comes from the pattern itself. Every space-separated word counts unless it starts with '['. So "key value" needs two, "on|off" one, "Type.field value" two, and "[command]" none. This avoids a second column that could drift out of step with the text the user actually sees in the usage line.

Command now returns bool, meaning whether a frame should follow. Help returns false and so does a usage message. Every case that already existed breaks out of the switch and reaches a final return true, so each of them, unknown commands included, still gets exactly one frame and one Show as today. Main checks the return value and continues the loop without a frame when it is false. I prefer this to letting help run a frame. A help line in a scripted session would otherwise advance time and could set the frame a queued key is down in. Help changes no scene state, so it should cost no frame. Main's comment about "exactly one frame follows each command" is reworded to say it applies to every other command.

The arity check sits before the switch. If the table has an entry for words[0] and words.Length - 1 is less than the required count, Command prints "usage: " plus the name and pattern, then returns false. Bare method names are not in the table, so they skip the check and behave as before, extra words ignored. The check covers only the count of words. "set Contance 5" with no dot still fails on names[1], and "key escape" still fails on case-sensitive Enum.Parse. I leave those alone because the task is about missing arguments, and the comment above the switch now says exactly that.

An example: the line "key". Today words is ["key"], Engine.Press(Enum.Parse<KeyCode>(words[1])) throws IndexOutOfRangeException, and the session ends. With the new lines, the echo "> key" prints, then "usage: key KeyCode", and the loop reads the next line with no frame and no Show. Another example: "pref coins". Today words[2] throws after the echo. Now it prints "usage: pref key value".

Plain "help" prints one line per table entry in table order, in the form "  key KeyCode - holds a key down during the next frame". After that comes a "  popup methods:" line listing the public, parameterless instance methods PopupGame declares itself. I filter out IsSpecialName so property accessors are not listed. I use DeclaredOnly for the same reason BuildScene and Show do. The default case's GetMethod would also accept inherited public methods, but listing all of Object's and the component base's methods would bury the popup's own handlers, so the list shows the useful subset and the lookup stays as generous as today.

"help open" prints the entry and then a "  fields:" line with every GameObject field PopupGame declares, using the same flags and type test as BuildScene. Those are exactly the names "open" can activate. "help key" prints the KeyCode names through Enum.GetNames. Per the existing comment that is only Escape, but reading the enum keeps the list right if more keys are defined. "help Win", or any word naming a parameterless popup method, says it calls the popup method of that name. Any other word prints the unknown-command message.

The unknown-command text in the default case gains a short hint that help lists the commands. That output changes for unknown words, which the task asks for: the message should point somewhere. Help reuses the same wording for an unknown argument, so both paths read alike. The key case's comment gets a note that "help key" lists the keys, since the existing comment is where someone would look.

"help" is now handled before the default lookup. If PopupGame declared a public method named help, probably not the case, it could no longer be called by bare name. The table also marks help's argument as optional, so the arity check never blocks it.

The file header currently says a frame runs after each command. That becomes false for help and usage messages, so I rewrite the header to say so while keeping its explanation of why BuildScene has to finish before anything reads the statics. BuildScene, Show and the scene they build are untouched. The test's call to BuildScene gets the same popup as today.

A test should pin down several things. A bare "key" fed through the loop prints the usage line and leaves the frame count and state unchanged. "help" prints one line per built-in command plus the methods line. "help open" names every GameObject field of PopupGame. A full command such as "pref coins 35" still stores the int and still runs one frame. Unknown words still run a frame and print the new hint.

Edge cases: "help" with an extra word beyond the command name ignores it. "sound" with no argument now prints "usage: sound on|off" instead of throwing. Before, words[1] == "on" would already have thrown on the index, so no existing working script changes meaning. Whitespace-only lines are still skipped before Command is ever called.

@@ -1,10 +1,11 @@
 /*
  * Builds the popup scene in code, then reads console lines as commands until input ends, running
- * one frame after each and printing what a player would see. BuildScene fills each UI field of
- * PopupGame by reflection and wires the controllers. Every holder object starts inactive, so no
- * Awake runs until everything is assigned. The controllers set static instances in Awake, and
- * later code (the popup, Show, the tests) reads those statics, so BuildScene must finish before
- * any of them runs.
+ * one frame after each and printing what a player would see. "help" lists the commands, and a
+ * command typed with too few words prints its usage line; neither is followed by a frame.
+ * BuildScene fills each UI field of PopupGame by reflection and wires the controllers. Every
+ * holder object starts inactive, so no Awake runs until everything is assigned. The controllers
+ * set static instances in Awake, and later code (the popup, Show, the tests) reads those statics,
+ * so BuildScene must finish before any of them runs.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,50 @@
 /// </summary>
 public class Program
 {
+	/// <summary>
+	/// The built-in commands: name, arguments and what the command does. An argument word in
+	/// brackets is optional; every other word of the arguments must be typed.
+	/// </summary>
+	private static readonly string[][] Usages = new string[][]
+	{
+		new string[] { "help", "[command]", "lists the commands, or describes one" },
+		new string[] { "key", "KeyCode", "holds a key down during the next frame" },
+		new string[] { "wait", "seconds", "runs whole frames for that time before the usual frame" },
+		new string[] { "pref", "key value", "saves an int, or a string if the value is not a whole number" },
+		new string[] { "set", "Type.field value", "sets a static field of a game type" },
+		new string[] { "open", "field", "activates a GameObject field of the popup" },
+		new string[] { "sound", "on|off", "sets the sound toggle and runs its handler" },
+		new string[] { "music", "on|off", "sets the music toggle and runs its handler" },
+	};
+	/// <summary>
+	/// Returns the Usages entry for a built-in command, or null for any other word.
+	/// </summary>
+	private static string[] FindUsage(string name)
+	{
+		foreach (string[] usage in Program.Usages)
+		{
+			if (usage[0] == name)
+			{
+				return usage;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Counts the argument words of an entry that are not in brackets.
+	/// </summary>
+	private static int RequiredArguments(string[] usage)
+	{
+		int count = 0;
+		foreach (string word in usage[1].Split(' '))
+		{
+			if (!word.StartsWith("["))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 	/// <summary>
 	/// Builds the scene as the scene file would: an object for each field of the popup (dialogs,
 	/// panels and stars inactive) and one for each of the game's controllers, all set active once wired.
@@ -103,21 +148,40 @@
 				continue;
 			}
 			Console.WriteLine("> " + line);
-			Program.Command(popup, words);
-			// Exactly one frame follows each command, so a key queued by "key" is down during that
-			// frame only.
+			// Help and usage messages change nothing in the scene, so no frame or print follows them.
+			if (!Program.Command(popup, words))
+			{
+				continue;
+			}
+			// Exactly one frame follows every other command, so a key queued by "key" is down during
+			// that frame only.
 			Engine.Frame();
 			Program.Show(popup);
 		}
 	}
-	private static void Command(PopupGame popup, string[] words)
-	{
-		// Every command except bare method names reads words[1] (and "pref" and "set" read
-		// words[2]), so a missing argument throws IndexOutOfRangeException.
+	/// <summary>
+	/// Runs one command and returns whether a frame should follow it; help and usage messages
+	/// return false.
+	/// </summary>
+	private static bool Command(PopupGame popup, string[] words)
+	{
+		// Every built-in command but help reads words[1] (and "pref" and "set" read words[2]), so
+		// one typed with too few words prints its usage line instead of running. Bare method names
+		// take no arguments, and extra words are ignored.
+		string[] usage = Program.FindUsage(words[0]);
+		if (usage != null && words.Length - 1 < Program.RequiredArguments(usage))
+		{
+			Console.WriteLine("usage: " + usage[0] + " " + usage[1]);
+			return false;
+		}
 		switch (words[0])
 		{
+		case "help":
+			Program.Help(popup, words);
+			return false;
 		case "key":
-			// Parsing is case-sensitive, and Escape is the only KeyCode defined.
+			// Parsing is case-sensitive, and Escape is the only KeyCode defined; "help key" lists
+			// the names.
 			Engine.Press(Enum.Parse<KeyCode>(words[1]));
 			break;
 		case "wait":
@@ -167,7 +231,7 @@
 			MethodInfo method = typeof(PopupGame).GetMethod(words[0], Type.EmptyTypes);
 			if (method == null)
 			{
-				Console.WriteLine("unknown command: " + words[0]);
+				Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)");
 			}
 			else
 			{
@@ -176,6 +240,56 @@
 				method.Invoke(popup, null);
 			}
 			break;
+		}
+		return true;
+	}
+	/// <summary>
+	/// With no argument lists every built-in command and the popup's own parameterless public
+	/// methods; with one describes that command, adding the names "key" and "open" accept.
+	/// </summary>
+	private static void Help(PopupGame popup, string[] words)
+	{
+		if (words.Length == 1)
+		{
+			foreach (string[] usage in Program.Usages)
+			{
+				Console.WriteLine("  " + usage[0] + " " + usage[1] + " - " + usage[2]);
+			}
+			string methods = "";
+			// Property accessors are special names and are left out.
+			foreach (MethodInfo method in typeof(PopupGame).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (!method.IsSpecialName && method.GetParameters().Length == 0)
+				{
+					methods += " " + method.Name;
+				}
+			}
+			Console.WriteLine("  popup methods:" + methods);
+			return;
+		}
+		string[] found = Program.FindUsage(words[1]);
+		if (found == null)
+		{
+			MethodInfo method = typeof(PopupGame).GetMethod(words[1], Type.EmptyTypes);
+			Console.WriteLine(method == null ? "unknown command: " + words[1] + " (help lists the commands)" : "  " + words[1] + " - calls the popup method of that name");
+			return;
+		}
+		Console.WriteLine("  " + found[0] + " " + found[1] + " - " + found[2]);
+		if (found[0] == "key")
+		{
+			Console.WriteLine("  keys: " + string.Join(" ", Enum.GetNames(typeof(KeyCode))));
+		}
+		else if (found[0] == "open")
+		{
+			string names = "";
+			foreach (FieldInfo field in typeof(PopupGame).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (field.FieldType == typeof(GameObject))
+				{
+					names += " " + field.Name;
+				}
+			}
+			Console.WriteLine("  fields:" + names);
 		}
 	}
 	/// <summary>
